The production-order tests only ever work with one order per department, always for quantity 5. Nothing shows that the list keeps two orders of one department apart, or that a receipt against one order leaves its neighbour alone. The shared setup cannot even tell two such orders apart when it reads the number back. We want coverage for different quantities, for two orders in the same department appearing in the list with their own amounts, and for finished goods received against one of them while the other stays open. All existing checks must stay in force.

The setup method NewOrder types a fixed "5" into the sl cell, saves, and then reads the order number with a select on tb_55 filtered by s04, the department. Its own comment admits the limit: two orders for one department make the lookup ambiguous. So every test has to use a fresh department, and no test here can ask what happens when a department has more than one order. For a workshop that is the ordinary situation, not an odd one.

The fixed quantity is the second half of the gap. The row test expects 5 in scsl, and the stock-in test expects 5 in d04 and 5 in ywc. With one number everywhere, a screen that showed another order's quantity, or a receipt that used the wrong order's lines, could still satisfy each check. Two orders are only told apart properly if their amounts differ as well.

Take two orders in 车间L7, LB-8 for 5 and LB-9 for 8. Under the present lookup, both calls run the same query, select s01 from tb_55 where s04='车间L7'. After the second save two rows match, and nothing in the query says which one comes back, so the second call may well return the first order's number. A test built on that would go on to receive the wrong order and blame the stock-in screen.

I keep the department condition and add the item to it: the number must also be among the tb_55b lines whose i01 is the id of the item just inserted. An order line probably carries the order number in s10 and the item id in i01, which is how I read that table. Since every order gets a new item, the second call for 车间L7 then matches only the order with LB-9. Keeping s04 in the query means an order saved under the wrong department still fails to be found, so nothing is loosened.

Another way would be to take the highest number after each save. That rests on how the numbers are formed and on no other order being saved in between, and it would stop checking the department. The item is already at hand in NewOrder as hp, so it is the more direct key.

The quantity becomes a parameter with "5" as its default. It stays a string, because the cell is filled as if typed, and the end-edit handler is still called for row 0 straight after. Tests that do not care about the amount keep the call they have and still get 5.

The row test is the natural place to vary the amount within one form. I turn it into a theory with LB-3 at 5 and a second case, LB-5 in 车间L5, at 12. Today it compares scsl with the literal 5m. With the new case the cell must read 12, so a column that happens to show a constant or a default cannot pass both. The maker check against admin runs for both cases.

For the list I want two saved orders and then a search in a freshly opened form, so the rows come from a query and not from what the form added after its own save. LB-6 for 5 and LB-7 for 8 share 车间L6. The numbers must differ, and each number's row must show its own scsl. If either row is absent, Row gives null and the test fails there. I save each order in its own form, because I would rather not depend on how the detail grid is cleared between two orders in one window.

The stock-in test currently does everything inline: the receipt type insert, the temporary folder with mouse.png, the order, the receipt and the tracking search. A second stock-in test would have to repeat all of it. I therefore split it into saving an order, receiving an order, reading stock and reading the completed amounts, and leave the folder handling and its finally block exactly where they are, wrapped around whatever the test passes in. AppPath is still restored when an assertion throws, because the action runs inside the same try.

The receipt type needs care once that setup runs twice. The present insert into tb_07 is unconditional, so a second run would add a second 生产入库 row, and the type box might then offer the name twice. I count the rows with that name first and insert only when there are none. That makes the setup independent of which stock-in test runs first.

Selecting the order deserves a check of its own. Assigning SelectedItem on a ComboBox a value it does not hold leaves the selection as it is and raises nothing. With one order per department that would surface later as missing stock; with two, the box could be sitting on the neighbour. So the receipt step first asserts that productionOrderBox contains the number, with the number itself as the message. A failure then points at the list of orders and not at the stock figure.

Reading the results for an order that is not yet received has its own edge. The item's d04 may be null until the first receipt, so I select coalesce(d04,0), which yields 0 for null and 5 for a received LB-4. On the tracking screen ywc may likewise be empty, and Convert.ToDecimal throws on a DBNull, so I go through the text and treat an empty one as 0. I collect the amounts of all rows with the item code in an array instead of adding them up. The check for LB-4 is then still that some row shows exactly 5, as it is now.

The new stock-in test receives the second order first. After that LB-9 must have stock 8 and a tracked 8, while LB-8 must have stock 0, and any tracking row it has must show 0. I do not insist that an open order has a row there, since that is the screen's own choice and not what this test is about. Then the first order is received, and stock must read 5 for LB-8 and still 8 for LB-9. This also covers the case where a receipt closes every order of the department, because the first one must still be in the box.

Finally, the opening comment describes quantity 5, a lookup by department alone and a single stock-in test. All three stop being true, so I bring it in line with the new setup. What still has to be checked when this runs is my reading of the order line columns; if it is wrong, the lookup finds nothing and nearly every test in the class fails at once, which is at least loud. The existing single-order stock-in test keeps its name and its two expectations of 5.

@@ -1,10 +1,11 @@
 /*
  * Drives the production-order screens through their private handlers, then checks the database and
  * the list grids. NewOrder is the shared setup: it adds an item, clicks add, picks a department
- * and the item, types quantity 5, ends the edit and saves. It then reads the order number back
- * from tb_55 by department. Each test uses its own item code and department, so each lookup finds
- * that test's row. A timer answers message boxes while the forms are open. The stock-in test also
- * points AppPath at a temporary folder holding mouse.png, and puts it back afterwards.
+ * and the item, types the quantity, ends the edit and saves. It then reads the order number back
+ * by department and item. Each order uses its own item code, so a department can hold several
+ * orders and each lookup still finds the right one. A timer answers message boxes while the forms
+ * are open. The stock-in tests run inside WithReceipts, which points AppPath at a temporary folder
+ * holding mouse.png, and puts it back afterwards.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
             return Sub.GetOneInt("select id from tb_01 where s01='" + bm + "'");
         }
 
-        // 生产单：增加、选货品、数量 5、保存（保存时按设置自动审核）；返回单号
-        static string NewOrder(Form f, string bm, string dept)
+        // 生产单：增加、选货品、填数量（默认 5）、保存（保存时按设置自动审核）；返回单号
+        static string NewOrder(Form f, string bm, string dept, string sl = "5")
         {
             int hp = Item(bm);
             Ui.Click(f, "tsbZJ_Click");
@@ -45,14 +46,14 @@
             // argument count, so the order must match the handler's parameters.
             Ui.Call(f, "selecthp_MyEvnt", hp, bm, "成品", "", "台", 0m, 0m, 0m, 0m, 0m, "", "", "", "");
             var g = Ui.Field<DataGridView>(f, "detailGrid");
-            g["sl", 0].Value = "5";
+            g["sl", 0].Value = sl;
             // The end-edit handler runs for row 0 after the value is set, just as when a user
             // finishes typing in the cell.
             Ui.Call(f, "dgvmx_CellEndEdit", g, new DataGridViewCellEventArgs(5, 0));
             Ui.Click(f, "tsbBC_Click");
-            // The number is found by department (s04), so two orders for one department would make
-            // this lookup ambiguous.
-            return Sub.GetOneStr("select s01 from tb_55 where s04='" + dept + "'");
+            // An order line holds the order number (s10) and the item id (i01). Every order gets a
+            // new item, so department and item name one order even when the department has more.
+            return Sub.GetOneStr("select s01 from tb_55 where s04='" + dept + "' and s01 in (select s10 from tb_55b where i01=" + hp + ")");
         }
 
         static DataGridViewRow Row(Form f, string dh)
@@ -60,6 +61,54 @@
             // Returns null when no real row has that number; the tests rely on this, either by
             // asserting on it or by failing on the null.
             return Ui.Field<DataGridView>(f, "listGrid").Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && Convert.ToString(r.Cells["scdh"].Value) == dh);
+        }
+
+        // 单独开一次生产单窗体，存一张单；返回单号
+        static string SaveOrder(string bm, string dept, string sl)
+        {
+            using (var f = new Inventory.UI.ProductionOrderForm())
+            {
+                f.Show();
+                return NewOrder(f, bm, dept, sl);
+            }
+        }
+
+        // 产成品入库：选部门和生产单，保存
+        static void Receive(string dh, string dept)
+        {
+            using (var f = new Inventory.UI.StockInForm())
+            {
+                f.Show();
+                Ui.Click(f, "tsbZJ_Click");
+                Ui.Field<ComboBox>(f, "ReceiptTypeCombo").SelectedItem = "生产入库";
+                Ui.Field<ComboBox>(f, "SupplierCombo").Text = dept;
+                var orders = Ui.Field<ComboBox>(f, "productionOrderBox");
+                // Selecting an item the box does not hold changes nothing and raises no error, so
+                // a missing order is caught here.
+                Assert.True(orders.Items.Contains(dh), dh);
+                orders.SelectedItem = dh;
+                Ui.Click(f, "tsbBC_Click");
+            }
+        }
+
+        // 货品的库存数量；从未入库的按 0
+        static decimal Stock(string bm)
+        {
+            return Convert.ToDecimal(Sub.GetOneStr("select coalesce(d04,0) from tb_01 where s01='" + bm + "'"));
+        }
+
+        // 入库情况跟踪：该货品各行的已完成数量；空的按 0
+        static decimal[] Completed(string bm)
+        {
+            using (var t = new Inventory.UI.FrmScwgJd())
+            {
+                t.Show();
+                Ui.Click(t, "btSearch_Click");
+                return Ui.Field<DataGridView>(t, "Dgv").Rows.Cast<DataGridViewRow>()
+                    .Where(r => Convert.ToString(r.Cells["bm"].Value) == bm)
+                    .Select(r => Convert.ToString(r.Cells["ywc"].Value))
+                    .Select(v => v == "" ? 0m : Convert.ToDecimal(v)).ToArray();
+            }
         }
 
         // 按钮显示在工具条上（不在溢出菜单里）
@@ -118,16 +167,36 @@
             }
         }
 
-        [Fact]
-        public void RowAddedAfterASave_ShowsQuantityAndMakerInTheirColumns()
+        [Theory]
+        [InlineData("LB-3", "车间L3", "5")]
+        [InlineData("LB-5", "车间L5", "12")]
+        public void RowAddedAfterASave_ShowsQuantityAndMakerInTheirColumns(string bm, string dept, string sl)
         {
             using (Ui.AnswerMessageBoxes())
             using (var f = new Inventory.UI.ProductionOrderForm())
             {
                 f.Show();
-                DataGridViewRow r = Row(f, NewOrder(f, "LB-3", "车间L3"));
-                Assert.Equal(5m, Convert.ToDecimal(r.Cells["scsl"].Value));
+                DataGridViewRow r = Row(f, NewOrder(f, bm, dept, sl));
+                Assert.Equal(Convert.ToDecimal(sl), Convert.ToDecimal(r.Cells["scsl"].Value));
                 Assert.Equal("admin", r.Cells["zdr"].Value);
+            }
+        }
+
+        // 同一部门两张单：列表里各是各的单号和数量
+        [Fact]
+        public void TwoOrdersOfOneDepartment_AreListedEachWithItsOwnQuantity()
+        {
+            using (Ui.AnswerMessageBoxes())
+            {
+                string first = SaveOrder("LB-6", "车间L6", "5"), second = SaveOrder("LB-7", "车间L6", "8");
+                Assert.NotEqual(first, second);
+                using (var f = new Inventory.UI.ProductionOrderForm())
+                {
+                    f.Show();
+                    Ui.Click(f, "Bt_Cz_Click");
+                    Assert.Equal(5m, Convert.ToDecimal(Row(f, first).Cells["scsl"].Value));
+                    Assert.Equal(8m, Convert.ToDecimal(Row(f, second).Cells["scsl"].Value));
+                }
             }
         }
 
@@ -171,8 +240,41 @@
         [Fact]
         public void FinishedGoodsStockIn_AgainstTheOrder_RaisesStock_AndIsTracked()
         {
-            // Adds the receipt type that the stock-in form's type box selects below.
-            Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_07 (s01,i01,i02,i03,i99) values ('生产入库',1,1,2003,0)" });
+            WithReceipts(() =>
+            {
+                Receive(SaveOrder("LB-4", "车间L4", "5"), "车间L4");
+                // Stock rises by the full order, and the tracking screen shows the same quantity
+                // as completed.
+                Assert.Equal(5m, Stock("LB-4"));
+                Assert.Contains(5m, Completed("LB-4"));
+            });
+        }
+
+        // 同一部门两张单：只入库其中一张时，另一张不受影响，之后仍可入库
+        [Fact]
+        public void StockInAgainstOneOrder_LeavesTheOtherOrderOfTheDepartmentOpen()
+        {
+            WithReceipts(() =>
+            {
+                string first = SaveOrder("LB-8", "车间L7", "5"), second = SaveOrder("LB-9", "车间L7", "8");
+                Receive(second, "车间L7");
+                Assert.Equal(8m, Stock("LB-9"));
+                Assert.Contains(8m, Completed("LB-9"));
+                Assert.Equal(0m, Stock("LB-8"));
+                // The open order may be listed or not, but never with a completed quantity.
+                Assert.All(Completed("LB-8"), q => Assert.Equal(0m, q));
+                Receive(first, "车间L7");
+                Assert.Equal(5m, Stock("LB-8"));
+                Assert.Equal(8m, Stock("LB-9"));
+            });
+        }
+
+        // 备好入库类型和程序目录，执行入库测试，最后还原程序目录
+        static void WithReceipts(Action receipts)
+        {
+            // Adds the receipt type that Receive selects, unless an earlier test already did.
+            if (Sub.GetOneInt("select count(*) from tb_07 where s01='生产入库'") == 0)
+                Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_07 (s01,i01,i02,i03,i99) values ('生产入库',1,1,2003,0)" });
             // 程序目录按 Program.LoadSettings 的写法（末尾是本机的路径分隔符），忙碌光标图片在其中
             string app = AppCore.AppSettings.AppPath, dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -180,37 +282,7 @@
             AppCore.AppSettings.AppPath = dir + Path.DirectorySeparatorChar;
             try
             {
-                using (Ui.AnswerMessageBoxes())
-                {
-                    string dh;
-                    using (var f = new Inventory.UI.ProductionOrderForm())
-                    {
-                        f.Show();
-                        dh = NewOrder(f, "LB-4", "车间L4");
-                    }
-                    using (var f = new Inventory.UI.StockInForm())
-                    {
-                        f.Show();
-                        Ui.Click(f, "tsbZJ_Click");
-                        Ui.Field<ComboBox>(f, "ReceiptTypeCombo").SelectedItem = "生产入库";
-                        Ui.Field<ComboBox>(f, "SupplierCombo").Text = "车间L4";
-                        // Choosing the order ties this receipt to it; the department typed above
-                        // matches the order's department.
-                        Ui.Field<ComboBox>(f, "productionOrderBox").SelectedItem = dh;
-                        Ui.Click(f, "tsbBC_Click");
-                    }
-                    // The expected 5 is the quantity NewOrder typed, so stock rises by the full
-                    // order.
-                    Assert.Equal(5m, Convert.ToDecimal(Sub.GetOneStr("select d04 from tb_01 where s01='LB-4'")));
-                    using (var t = new Inventory.UI.FrmScwgJd())
-                    {
-                        t.Show();
-                        Ui.Click(t, "btSearch_Click");
-                        // The tracking screen must show LB-4 with 5 completed, the same quantity
-                        // as the receipt.
-                        Assert.Contains(Ui.Field<DataGridView>(t, "Dgv").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["bm"].Value) == "LB-4" && Convert.ToDecimal(r.Cells["ywc"].Value) == 5m);
-                    }
-                }
+                using (Ui.AnswerMessageBoxes()) receipts();
             }
             finally
             {
